The certificate-expiry settings page breaks when the stored list of message recipients is not exactly a clean comma-separated list of user codes. A blank value, a doubled or trailing comma, or a non-numeric piece makes the page fail while loading. Codes of users who no longer exist are silently dropped but stay in the saved settings. The page should load whatever usable codes it finds, ignore the rest, and treat a cleaned-up list as a pending change so that saving stores a correct list. A user row without a code must never be added to the recipients.

When the page loads, OnCarregar takes Servidor.CertificadoAvisoValidadeMensagemDestinatarios and places it as-is inside a DataTable filter, "Codigo IN({0})". The only check beforehand is string.IsNullOrEmpty. So the whole stored string becomes part of a filter expression that DataTable.Select must parse. That works only when the value looks exactly like what OnGravar writes, which is codes joined with "," and nothing else.

Several realistic values break it. A value of a single space passes the IsNullOrEmpty check and becomes "Codigo IN( )". "3,,7" becomes "Codigo IN(3,,7)", and "3,x" becomes "Codigo IN(3,x)". Each of these makes Select throw, probably a syntax or evaluation exception, and nothing in OnCarregar catches it. The exception escapes the load, and atualizarCampos never runs. fHabilitarGravacao also stays false. The user then cannot open or fix the page through the UI at all, even though the bad data is only a recipients string.

There is a quieter problem too. If a stored code belongs to a user who has since been removed, Select returns no row for it and the user just does not appear in the list. The stored value still contains the code. Unless the user changes something on the page, nothing marks the page as modified, so the stale code stays in the settings indefinitely.

I want the stored string read piece by piece before any filter is built. I'll add a private static helper, separaCodigosUsuarios, next to atualizarMensagemDestinatarios. It splits on ',', trims each piece, and skips blank pieces. It keeps only pieces that int.TryParse accepts under the invariant culture, and it keeps each code once. Through an out parameter it reports whether anything was skipped. OnCarregar then builds the IN list itself from the parsed integers, each formatted with CultureInfo.InvariantCulture and joined with ",". Every filter it builds is therefore well formed. If no usable code remains, Select is not called at all. atualizarMensagemDestinatarios still runs, sees an empty fSelecionados, and clears the combo filter, so every user shows.

The other obvious option is to wrap the existing Select in a try/catch and drop the list when it throws. That loses every valid code as soon as one piece is bad. It also relies on an exception for what is really a parsing question. Parsing also rules out a value that happens to parse as a filter but means something other than a code list. The format on disk does not change: OnGravar still writes codes joined with ",", and the helper reads that exactly as before. This matters because the same setting is probably read by whatever sends the messages.

For stale codes, the codes are distinct after parsing and Codigo is presumably unique among users. So if rows.Length is smaller than codigos.Count, at least one code found no user, and I treat that as discarded too. Blank pieces, invalid pieces, duplicates and unknown codes all set the same flag. After atualizarCampos and fHabilitarGravacao = true, OnCarregar calls Servidor.OnModificou when the flag is set. That probably marks the settings as dirty and enables saving. The next save then writes back only the codes that were really loaded, through the unchanged OnGravar path.

This is a change callers will notice. A page whose stored recipients needed cleanup now opens in the modified state. I consider that correct, because what is on screen no longer matches what is stored. A clean value such as "3,7" leaves the flag false, so nothing changes for well-formed data. A value like "3, 7" with a space after the comma also loads without the flag, because trimming is tolerated rather than treated as damage. I call Servidor.OnModificou directly rather than going through ControlEdit_TextChanged, so the intent is explicit at the end of the load.

Two worked examples. For the stored value "3,,x,7,3", the current code builds "Codigo IN(3,,x,7,3)" and Select throws before atualizarCampos runs and before fHabilitarGravacao is set. The new code parses the codes 3 and 7 and builds "Codigo IN(3,7)". It copies both users into fSelecionados, sets the combo filter to "NOT Codigo IN(3,7)", and reports a change. Saving then stores "3,7". For the stored value "3,99" where user 99 no longer exists, the current code shows user 3, raises no change, and leaves "3,99" stored. The new code shows user 3, sees one row for two codes, and reports a change, so saving stores "3".

The add path has a related gap. picAdiciona_Click formats dataRow["Codigo"] into "Codigo = {0}". If a user row has a null code, that becomes "Codigo = " and Select throws. If the check were reached some other way, the row would later be saved through ToString as an empty piece, which is exactly the damaged format I am now tolerating on load. I'll extend the existing dataRow != null condition with !Convert.IsDBNull(dataRow["Codigo"]), so such a row is quietly ignored, the same as a null selection. The duplicate check and its message box stay as they are.

Supporting changes are small. I need using directives for System.Collections.Generic, for List<int>, and for System.Globalization, for the culture. The comment in OnCarregar that says the stored value "becomes the filter" is no longer accurate, so I rewrite it around the parsing. The OnGravar comment says the list is the same format that OnCarregar feeds into its IN filter, and it should now say that OnCarregar reads it back piece by piece first. The header comment gets a sentence about the cleanup and the resulting change report. List<T>.ConvertAll and ToArray are available without LINQ, and the lambda style already appears in OnGravar.

Edge cases I have checked. A null value is still replaced with string.Empty before the IsNullOrEmpty check, so the helper never receives null. An empty string skips the block entirely, and no change is reported. Negative numbers parse and are passed along, and whether they match a user is up to the table. A number too large for int fails TryParse and counts as discarded. If Codigo in the user table is not an integer column, the IN comparison with integer literals would probably still behave as it does today with the literal stored text. That is worth confirming against the query that fills fUsuarios.

A test should pin down the helper's output and flag for several inputs. "3,7" should give 3, 7 and false. " " should give nothing and true. "3,,7" should give 3, 7 and true. "3,x,3" should give 3 and true. A load-level test should check that a stored "3,99" with only user 3 present puts one row in the list, calls OnModificou, and that a following OnGravar writes "3". A final test should check that selecting a row whose Codigo is DBNull and pressing add leaves fSelecionados unchanged without throwing.

@@ -4,11 +4,14 @@
  * OnCarregar copies Servidor values into the controls, OnValidar checks the e-mail and message
  * choices, and OnGravar writes the controls back. Message recipients live in two views of one user
  * table: fSelecionados feeds the list, and the combo's view of fUsuarios is filtered to hide
- * whoever is already in that list.
+ * whoever is already in that list. A stored recipient list with blank, non-numeric, repeated or
+ * unknown codes is loaded with those pieces dropped and the page then reports a change.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garlavel
 {
@@ -82,20 +85,40 @@
 				Servidor.CertificadoAvisoValidadeMensagemDestinatarios = string.Empty;
 			}
 
+			bool descartados = false;
 			if (!string.IsNullOrEmpty(Servidor.CertificadoAvisoValidadeMensagemDestinatarios))
 			{
-				// The stored value is a comma-separated code list, so "3,7" becomes the filter
-				// "Codigo IN(3,7)"; matching rows are copied into fSelecionados by value.
-				DataRow[] rows = fUsuarios.Select(string.Format("Codigo IN({0})", Servidor.CertificadoAvisoValidadeMensagemDestinatarios));
-				foreach (DataRow row in rows)
+				// The stored value is a comma-separated code list. It is read piece by piece first,
+				// so "3, x,,7" gives the codes 3 and 7 and the filter "Codigo IN(3,7)"; matching rows
+				// are copied into fSelecionados by value. A value with no usable code selects nobody.
+				List<int> codigos = separaCodigosUsuarios(Servidor.CertificadoAvisoValidadeMensagemDestinatarios, out descartados);
+				if (codigos.Count > 0)
 				{
-					fSelecionados.Rows.Add(row.ItemArray);
+					string[] textos = codigos.ConvertAll<string>(c => c.ToString(CultureInfo.InvariantCulture)).ToArray();
+					DataRow[] rows = fUsuarios.Select(string.Format("Codigo IN({0})", string.Join(",", textos)));
+					foreach (DataRow row in rows)
+					{
+						fSelecionados.Rows.Add(row.ItemArray);
+					}
+
+					// Codes of users that no longer exist find no row and are dropped as well.
+					if (rows.Length < codigos.Count)
+					{
+						descartados = true;
+					}
 				}
 				atualizarMensagemDestinatarios();
 			}
 
 			atualizarCampos();
 			fHabilitarGravacao = true;
+
+			// When the stored list had to be cleaned up the page reports a change, so the next save
+			// writes back only the codes that were really loaded.
+			if (descartados)
+			{
+				Servidor.OnModificou();
+			}
 		}
 
 		protected override void OnGravar()
@@ -119,8 +142,8 @@
 						f => f["Codigo"].ToString()
 					);
 
-			// Saved as codes joined with "," only, the same list format OnCarregar feeds into its
-			// IN filter.
+			// Saved as codes joined with "," only, the same list format OnCarregar reads back piece
+			// by piece before building its IN filter.
 			Servidor.CertificadoAvisoValidadeMensagemDestinatarios = string.Join(",", selecionados);
 		}
 
@@ -169,6 +192,37 @@
 		}
 		
 		/// <summary>
+		/// Reads the stored comma-separated recipient list: "3, 7,,x,3" gives 3 and 7. Pieces that
+		/// are blank or not whole numbers are skipped and repeated codes are kept once;
+		/// <paramref name="descartados"/> tells whether anything was skipped.
+		/// </summary>
+		private static List<int> separaCodigosUsuarios(string lista, out bool descartados)
+		{
+			List<int> codigos = new List<int>();
+			descartados = false;
+			foreach (string parte in lista.Split(','))
+			{
+				string texto = parte.Trim();
+				int codigo;
+				if (texto.Length == 0 || !int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+				{
+					descartados = true;
+					continue;
+				}
+
+				if (codigos.Contains(codigo))
+				{
+					descartados = true;
+				}
+				else
+				{
+					codigos.Add(codigo);
+				}
+			}
+			return codigos;
+		}
+
+		/// <summary>
 		/// Hides already chosen users from the combo: with codes 3 and 7 chosen the filter is "NOT
 		/// Codigo IN(3,7)"; with none it is cleared and every user shows.
 		/// </summary>
@@ -217,7 +271,9 @@
 			{
 				DataRowView dataRow = comboUsuarios.SelectedItem as DataRowView;
 
-				if (dataRow != null)
+				// A user row without Codigo is ignored: it would build the filter "Codigo = " and
+				// would be saved as an empty piece of the recipient list.
+				if (dataRow != null && !Convert.IsDBNull(dataRow["Codigo"]))
 				{
 					// Rejects a user whose Codigo is already in the list; otherwise the row is
 					// copied, the combo selection is cleared and the combo is filtered again.
